On the smoke number page, any valid edit marks the page as changed, even when the user has typed the value back to what the device already holds. Applying then writes the same data again for nothing. The page should count as changed only while a valid entry really differs from what was loaded or last applied, for HCT and for the oil fields alike. A pump number restored after another one was applied must still reach the device, and one already written must not be sent twice. After a failed apply, any valid edit must still allow another attempt.

The handler OnSmokenumberChanged decides whether the page is dirty, and it does so from m_entryMask.Check() alone. With oil fuel it first recomputes the mean and then assigns the result of the check; with other fuels it assigns the result directly. Check tells me whether the entries are acceptable, not whether they differ from anything. So once the user has touched a field and left it valid, the page stays dirty, whatever the field now contains.

Take an HCT loaded as 75.0. The user types 80.0, thinks better of it and types 75.0 again. Under the present lines both edits end with IsDirty true, because both values pass the check, and a following apply sends the whole record back with nothing new in it. What I want is true after the first edit and false after the second.

The class already has the seed of the right idea. m_SmokePumpNumberOld holds the pump number as loaded, and Apply compares against it so that the number is only written when it has changed. The comment there gives the reason: the device shows only the latest change. I extend that idea to the whole page by keeping a reference set of field values in m_flReference and comparing the current entries with it on each edit.

I take the reference by reading the mask back right after the fill, rather than keeping the list passed to Fill. The controls may normalise what they are given, for instance by limiting a number to their range, and then the raw loaded text would differ from an untouched field. Reading both sides through the same mask removes that doubt. The alternative of comparing against m_russOel directly is worse: that record is the object Apply works on before the write, so after a failed write it can hold values the device never accepted.

HCT needs slightly more than a text comparison. It is a number in a text field, so 75 and 75.0 mean the same thing, and a user who retypes it without the decimal has changed nothing. HctDiffers parses both sides with the current culture and compares the numbers; if either side does not parse, it falls back to the text. Entries 75 and 75.0 therefore count as equal, while 75.5 against 75.0 counts as a change.

The oil fields are the three smoke numbers, the oil derivative and the pump number. I compare them as text, since both sides come from the same controls. The mean is left out on purpose: the handler derives it from the three smoke numbers, so it cannot carry a change of its own. For a fuel other than oil the comparison stops after HCT, because asking for the oil fields there would make no sense.

The handler now reads the mask before it branches, as the non-oil branch needs the entries too. The check still comes first in both branches, so an invalid entry leaves the page clean exactly as it does now, and the case where a smoke number does not parse still ends with IsDirty false. The comparison only narrows the result; it never makes a page dirty that is clean under the present rule.

FillList rebuilds the mask on every call, so I drop the reference before the mask is cleared. Should clearing or filling raise a change event, the handler must not compare a half-built mask with values from an earlier fill. Without a reference, DiffersFromDevice answers true, which leaves the check alone to decide, as today. The new reference is stored once the fill and the mean calculation are done, and IsDirty is set to false after that anyway.

A successful apply has to move the reference forward, otherwise the page would go on comparing with values the device no longer holds. Once the record has been written, the fields Apply has read become the reference. If HCT goes from 75.0 to 80.0 and is applied, typing 75.0 again is then a real change and marks the page dirty, while 80.0 does not.

The pump number shows why this matters inside Apply as well. Suppose 12 is loaded and 34 is applied. m_SmokePumpNumberOld still says 12 under the present lines, so if the user then enters 12 with no fill in between, the comparison finds no difference and the device keeps 34. I therefore set m_SmokePumpNumberOld to the new number directly after it is written. With that, 12 differs from 34 and is sent. It also means that if the pump number goes through but the record write then fails, a retry does not send the same pump number a second time.

Failure needs care of its own. When a DeviceException arrives, I cannot know which of the two writes reached the device, so neither the old values nor the entered ones are a trustworthy reference. I discard it in the catch block. The comment after it says the dirty state is cleared even on failure so that the same change waits for the next edit, and that stays true: the next valid edit marks the page dirty whatever its value, including a return to the values first loaded. A later success then establishes a fresh reference.

Tests should pin down an edit and its reversal for HCT and for each oil field, the 75 versus 75.0 case, an invalid entry staying clean, the 12 to 34 to 12 pump number sequence without a fill in between, and a failed write followed by an edit back to the loaded values, which must be dirty. One thing still has to be checked on a real mask: that reading it twice without an edit gives identical text for every field. The page is constructed with the resource manager and the database as before, so the form that adds it needs no change.

@@ -3,7 +3,8 @@
  * three smoke numbers, their mean, the oil derivative and the smoke pump number. FillList rebuilds
  * the entry mask on every call and fills it from the device's RusszOelWTT record. It adds no
  * fields while a measurement runs or while a before/after measurement program is active.
- * OnSmokenumberChanged recomputes the mean and sets IsDirty from the mask check. Apply copies the
+ * OnSmokenumberChanged recomputes the mean and sets IsDirty when the mask passes its check and an
+ * entry differs from the values last loaded from or written to the device. Apply copies the
  * fields into the record kept by FillList and writes it back. m_bFuelIsOil and m_russOel are set
  * by FillList, so Apply relies on an earlier successful fill.
  */
@@ -43,9 +44,23 @@
     /// </summary>
     private Boolean m_bFuelIsOil;
     /// <summary>
-    /// The pump number as loaded, which Apply compares against to avoid an unneeded write.
+    /// The pump number as loaded or last written, which Apply compares against to avoid an
+    /// unneeded write.
     /// </summary>
     private String m_SmokePumpNumberOld;
+    /// <summary>
+    /// The mask entries as last loaded or successfully written. It is null while the state of the
+    /// device is not known, and then every valid edit counts as a change.
+    /// </summary>
+    private FieldList m_flReference;
+    /// <summary>
+    /// The editable fields that exist only for oil fuel. The mean is missing because it follows
+    /// from the three smoke numbers.
+    /// </summary>
+    private static readonly String[] OIL_FIELDS =
+    {
+      "Smokenumber1", "Smokenumber2", "Smokenumber3", "Oilderivat", "SmokePumpNumber"
+    };
     #endregion
 
     /// <summary>
@@ -96,6 +111,8 @@
     /// </summary>
     protected override void FillList()
     {
+      // The old reference must not be compared with a mask that is being rebuilt.
+      m_flReference = null;
       // Clearing on every call means the lines are always rebuilt from scratch.
       m_entryMask.Clear();
 
@@ -192,6 +209,11 @@
             m_entryMask.Fill(flData);
             OnSmokenumberChanged(this, EventArgs.Empty);
             m_entryMask.TextChanged += new EventHandler(OnSmokenumberChanged);
+
+            // Read back from the mask, so that later entries are compared in the same format.
+            FieldList flReference = new FieldList();
+            m_entryMask.Read(flReference);
+            m_flReference = flReference;
           }
           // The loaded values count as unchanged even if the direct call above set IsDirty.
           IsDirty = false;
@@ -213,10 +235,10 @@
     /// <param name="e">Parameter</param>
     private void OnSmokenumberChanged(object sender, EventArgs e)
     {
+      FieldList fl = new FieldList();
+      m_entryMask.Read(fl);
       if (m_bFuelIsOil)
       {
-        FieldList fl = new FieldList();
-        m_entryMask.Read(fl);
         int iSmokenumber1 = 0; int iSmokenumber2 = 0; int iSmokenumber3 = 0;
         if (Int32.TryParse(fl.GetField("Smokenumber1"), out iSmokenumber1) &&
             Int32.TryParse(fl.GetField("Smokenumber2"), out iSmokenumber2) &&
@@ -228,9 +250,9 @@
           FieldList flMean = new FieldList();
           flMean.AddField("SmokenumberMean", iMean.ToString());
           m_entryMask.Fill(flMean);
-          // Dirty only when the mask passes Check. If a smoke number does not parse, the page
-          // stays clean.
-          IsDirty = m_entryMask.Check();
+          // Dirty only when the mask passes Check and an entry really differs. If a smoke number
+          // does not parse, the page stays clean.
+          IsDirty = m_entryMask.Check() && DiffersFromDevice(fl);
         }
         else
         {
@@ -239,8 +261,47 @@
       }
       else
       {
-        IsDirty = m_entryMask.Check();
-      }
+        IsDirty = m_entryMask.Check() && DiffersFromDevice(fl);
+      }
+    }
+
+    /// <summary>
+    /// Vergleicht die Eingaben mit den zuletzt geladenen oder geschriebenen Werten
+    /// </summary>
+    /// <param name="fl">Aktuelle Eingaben</param>
+    /// <returns>true, wenn mindestens ein Wert abweicht</returns>
+    private Boolean DiffersFromDevice(FieldList fl)
+    {
+      if (m_flReference == null)
+        return true;
+
+      if (HctDiffers(fl.GetField("HCT"), m_flReference.GetField("HCT")))
+        return true;
+
+      if (m_bFuelIsOil)
+      {
+        foreach (String szField in OIL_FIELDS)
+        {
+          if (fl.GetField(szField) != m_flReference.GetField(szField))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Vergleicht zwei HCT-Eingaben als Zahl, damit z.B. "75" und "75.0" als gleich gelten
+    /// </summary>
+    /// <param name="szEntered">Aktuelle Eingabe</param>
+    /// <param name="szReference">Vergleichswert</param>
+    /// <returns>true, wenn die Werte abweichen</returns>
+    private static Boolean HctDiffers(String szEntered, String szReference)
+    {
+      Single fEntered;
+      Single fReference;
+      if (Single.TryParse(szEntered, out fEntered) && Single.TryParse(szReference, out fReference))
+        return fEntered != fReference;
+      return szEntered != szReference;
     }
 
     /// <summary>
@@ -271,13 +332,17 @@
             if (m_SmokePumpNumberOld != szSmokePumpNumber)
             {
               Device.SmokePumpNumber = szSmokePumpNumber;
+              m_SmokePumpNumberOld = szSmokePumpNumber;
             }
           }
           // The whole record is written back, including the values that were not edited.
           Device.RusszOelWTT = m_russOel;
+          m_flReference = fl;
         }
         catch (DeviceException)
         {
+          // It is not known what reached the device, so any valid edit may be applied next.
+          m_flReference = null;
           res = ApplyStatus.Failed;
         }
       }
